The password change view offers Password, CurrentPassword, ConfirmPassword and CurrentPasswordRequired as settable properties, but it does not act when they are set. An assigned password never reaches its box, and the next validation overwrites it with whatever the box holds. Turning the current password requirement on or off leaves IsValid and the messages as they were. A host should be able to drive the view: assigned passwords appear in the boxes and are validated, and a changed requirement is applied to input already checked. Hosts also need a public Clear method that returns the view's input to its untouched state.

The four input properties are dependency properties registered with only a name, a type and an owner. No registration passes metadata, so none has a changed callback, and nothing in those registrations tells the view that a host has assigned a value or that a binding has delivered one. The value sits in the property store and the boxes know nothing of it.

Validate works in the other direction only. It reads the three boxes, passes their text and CurrentPasswordRequired to Utilities.ValidatePairDetailed, publishes the messages, and then assigns CurrentPassword, Password and ConfirmPassword from the boxes. The boxes are the single source of truth, which is sound for typing, but it turns the documented "gets or sets" into something that only holds until the next validation.

Take a fresh view where the host assigns Password the text "spring-42". Today the property holds "spring-42", NewPasswordBox stays empty, and IsValid keeps its default of false because no validation starts. When the user then types "a" as the current password and Validate runs, Password becomes the empty string, because that is what NewPasswordBox holds. The assigned value is gone without any sign.

With the new behaviour, the same assignment puts "spring-42" in NewPasswordBox and runs one validation. The new password is then judged against an empty confirmation, so the outcome is probably still not valid, but the reason is now in the messages. When the user types "a" as the current password, Password is written back from a box that holds "spring-42", so it keeps its value.

The second gap is the requirement flag. Suppose it is false, the new password and the confirmation have been accepted, and the current password box is empty, so IsValid is true. If the host sets CurrentPasswordRequired to true, IsValid remains true today until something else causes a validation. After the change, ValidatePairDetailed is called at once with true and an empty current password, which probably yields false and a message for that field.

The natural hook is the property-changed callback in the metadata. Putting the work in the CLR setters would look simpler, but bindings and styles write through the property system and bypass those setters, so a bound host would still see the old behaviour. I pass null and false as explicit defaults, which are the defaults a string and a bool dependency property have anyway, so the starting values do not move.

The main risk is a loop, since Validate assigns the same properties that now have callbacks. The shared helper, SetBoxText, compares the incoming text with the box and returns when they are equal. Every password Validate publishes comes straight from the boxes, so those assignments end there. The comparison also means a box is not rewritten while the user types into it, which would probably move the caret on each keystroke.

Going from property to box, writing to the box probably raises its change event, and the handler for that would call Validate. Depending on that event would tie correctness to how the markup is wired, so I suppress validation with the synchronizing field during the write and then call Validate once explicitly. The finally block makes sure the field is released even if the write throws.

Null needs a decision. A password box holds text rather than null, so I treat an assigned null as the empty string for the comparison and the write. Assigning null or an empty string to an untouched view therefore finds an equal box and starts nothing, and no messages appear. Assigning null over typed text empties the box and validates, after which the property reads as the empty string, just as it does when a user deletes the text.

A changed requirement must not be validated unconditionally. A host very likely sets CurrentPasswordRequired while building its window, and a validation at that moment would greet the user with complaints about fields nobody has reached. The validated field records whether a validation has run since creation or the last Clear, and the callback for the flag does nothing before that.

Clear is needed because the new behaviour cannot express a reset through assignments. Setting three passwords to the empty string one after another would validate after each box that really changes and leave error messages behind. Clear sets IsValid to false first, empties the boxes with validation suppressed, returns the three password properties and the three messages to null, and forgets that a validation has run. It does not touch CurrentPasswordRequired, which is the host's configuration and not input.

Assigning several passwords in a row validates after each one, so a host that sets Password and then ConfirmPassword passes briefly through a state where the two differ. The final state is right, and a batching facility would add public surface for little gain. One limit remains: a host that assigns another password from inside a notification sent by Validate gets a nested validation, and the outer one then still publishes the result it computed earlier.

For existing users, the parameterless constructor keeps its body, so code that creates the view needs no change. Typing still runs the same check with the same arguments, and publishes messages, passwords and IsValid in the same order. What a caller can notice is that assigned passwords now show and count, that replacing typed text changes the box, and that a changed requirement can alter IsValid immediately. I assume the three boxes are the platform's PasswordBox, which their names and Password property suggest; the build will settle that.

Tests need an STA thread, since they create a real control. They should pin that an assigned Password reaches NewPasswordBox and survives a later validation caused by another box, that switching CurrentPasswordRequired re-evaluates IsValid after input but leaves the messages null on a fresh view, and that Clear leaves empty boxes, null messages and IsValid false. One more should change the requirement right after Clear and check that no message returns.

@@ -6,6 +6,12 @@
 
     public sealed partial class PasswordChangeView : UserControl
     {
+        // Set while the view itself writes to the password boxes, so that their change events do not start a validation.
+        private bool synchronizing;
+
+        // True once a validation has run since the view was created or last cleared.
+        private bool validated;
+
         public PasswordChangeView()
         {
             DataContext = this;
@@ -14,17 +20,17 @@
 
         public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register(Resources2.ehy(884089531), typeof(bool), typeof(PasswordChangeView));
 
-        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(Resources2.ehy(884126531), typeof(string), typeof(PasswordChangeView));
-
-        public static readonly DependencyProperty CurrentPasswordProperty = DependencyProperty.Register(Resources2.ehy(884145655), typeof(string), typeof(PasswordChangeView));
-
-        public static readonly DependencyProperty CurrentPasswordRequiredProperty = DependencyProperty.Register(Resources2.ehy(884204768), typeof(bool), typeof(PasswordChangeView));
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(Resources2.ehy(884126531), typeof(string), typeof(PasswordChangeView), new PropertyMetadata(null, OnPasswordPropertyChanged));
+
+        public static readonly DependencyProperty CurrentPasswordProperty = DependencyProperty.Register(Resources2.ehy(884145655), typeof(string), typeof(PasswordChangeView), new PropertyMetadata(null, OnCurrentPasswordPropertyChanged));
+
+        public static readonly DependencyProperty CurrentPasswordRequiredProperty = DependencyProperty.Register(Resources2.ehy(884204768), typeof(bool), typeof(PasswordChangeView), new PropertyMetadata(false, OnCurrentPasswordRequiredPropertyChanged));
 
         public static readonly DependencyProperty PasswordErrorMessageProperty = DependencyProperty.Register(Resources2.ehy(884204766), typeof(string), typeof(PasswordChangeView));
 
         public static readonly DependencyProperty CurrentPasswordErrorMessageProperty = DependencyProperty.Register(Resources2.ehy(884204731), typeof(string), typeof(PasswordChangeView));
 
-        public static readonly DependencyProperty ConfirmPasswordProperty = DependencyProperty.Register(Resources2.ehy(884092142), typeof(string), typeof(PasswordChangeView));
+        public static readonly DependencyProperty ConfirmPasswordProperty = DependencyProperty.Register(Resources2.ehy(884092142), typeof(string), typeof(PasswordChangeView), new PropertyMetadata(null, OnConfirmPasswordPropertyChanged));
 
         public static readonly DependencyProperty ConfirmPasswordErrorMessageProperty = DependencyProperty.Register(Resources2.ehy(884204701), typeof(string), typeof(PasswordChangeView));
 
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// Gets or sets the desired password.
+        /// Assigning text that differs from the box replaces what was typed there and validates the input again.
         /// </summary>
         public string Password
         {
@@ -68,6 +75,7 @@
 
         /// <summary>
         /// Gets or sets the current password.  This is only required if <see cref="CurrentPasswordRequired"/> is <c>true</c>.
+        /// Assigning text that differs from the box replaces what was typed there and validates the input again.
         /// </summary>
         /// <returns>
         /// The current password.
@@ -87,6 +95,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the current password is required.
+        /// Input that has already been validated is validated again when this changes.
         /// </summary>
         /// <returns>
         /// True if the current password is required.
@@ -149,6 +158,7 @@
 
         /// <summary>
         /// Gets or sets the confirmation password.
+        /// Assigning text that differs from the box replaces what was typed there and validates the input again.
         /// </summary>
         /// <returns>
         /// The password.
@@ -256,16 +266,109 @@
             Validate();
         }
 
+        /// <summary>
+        /// Empties all password boxes and removes the error messages, as if nothing had been entered yet.
+        /// </summary>
+        public void Clear()
+        {
+            IsValid = false;
+            synchronizing = true;
+            try
+            {
+                CurrentPasswordBox.Password = string.Empty;
+                NewPasswordBox.Password = string.Empty;
+                ConfirmPasswordBox.Password = string.Empty;
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+
+            CurrentPassword = null;
+            Password = null;
+            ConfirmPassword = null;
+            PasswordErrorMessage = null;
+            CurrentPasswordErrorMessage = null;
+            ConfirmPasswordErrorMessage = null;
+            validated = false;
+        }
+
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordChangeView view = (PasswordChangeView)d;
+            view.SetBoxText(view.NewPasswordBox, e.NewValue as string);
+        }
+
+        private static void OnCurrentPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordChangeView view = (PasswordChangeView)d;
+            view.SetBoxText(view.CurrentPasswordBox, e.NewValue as string);
+        }
+
+        private static void OnConfirmPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordChangeView view = (PasswordChangeView)d;
+            view.SetBoxText(view.ConfirmPasswordBox, e.NewValue as string);
+        }
+
+        private static void OnCurrentPasswordRequiredPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordChangeView view = (PasswordChangeView)d;
+            // An untouched view must not show errors just because the host configures it.
+            if (view.validated)
+            {
+                view.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Shows an assigned password in its box and validates the input once.
+        /// </summary>
+        /// <param name="box">
+        /// The box that belongs to the assigned property.
+        /// </param>
+        /// <param name="value">
+        /// The assigned password; <c>null</c> empties the box.
+        /// </param>
+        private void SetBoxText(PasswordBox box, string value)
+        {
+            string text = value ?? string.Empty;
+            if (box.Password == text)
+            {
+                // The value came from the box itself, or there is nothing to show.
+                return;
+            }
+
+            synchronizing = true;
+            try
+            {
+                box.Password = text;
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+
+            Validate();
+        }
+
         private void Validate()
         {
+            if (synchronizing)
+            {
+                return;
+            }
+
             string passwordError = string.Empty;
             string currentPasswordError = string.Empty;
             string confirmPasswordError = string.Empty;
+            validated = true;
             bool flag = Utilities.ValidatePairDetailed(CurrentPasswordRequired, CurrentPasswordBox.Password, NewPasswordBox.Password, ConfirmPasswordBox.Password, out passwordError, out currentPasswordError, out confirmPasswordError);
             PasswordErrorMessage = passwordError;
             CurrentPasswordErrorMessage = currentPasswordError;
             ConfirmPasswordErrorMessage = confirmPasswordError;
             // The dialog sends the new password it reads here (PasswordDialog.OnOkClick).
+            // Each box already holds the assigned text, so SetBoxText does not validate again.
             CurrentPassword = CurrentPasswordBox.Password;
             Password = NewPasswordBox.Password;
             ConfirmPassword = ConfirmPasswordBox.Password;
